Steering reacts to any stick reading, however small. A resting or slightly drifting stick still gives a nonzero direction, and the rider slowly turns toward it. States should ignore stick input inside a small dead zone, configurable per state. Readings outside it should be rescaled so steering strength still rises smoothly from zero at the dead zone edge to full at full tilt.

Right now OnSteer copies the raw Vector2 from the Steer action into steerInput. RotatePlayer then normalizes that vector before rotating it into the view angle. Because of the normalization, a tiny reading such as 0.05 from stick drift produces the same target direction as a full push. The only thing that shrinks with the stick is the turn rate, because DriveState passes 10f * steerInput.magnitude as rotationSpeed. So a drifting stick gives a slow but steady turn toward whatever direction the drift points. The zero-vector guard in RotatePlayer only catches an exactly zero stick, and a physical stick rarely reports that.

The fix belongs in the base class, where the stick is read. IdleState already routes through base.OnSteer, and DriveState reads steerInput.magnitude afterwards, so both pick up the change without further work. I filter in OnSteer instead of in RotatePlayer, because steerInput is also what subclasses inspect directly. A dead zone applied only in RotatePlayer would leave DriveState's magnitude-based speed reading the raw drift.

I make the threshold a constructor parameter with a default of 0.1f, stored in a protected field. Every existing subclass calls the three-argument base constructor, and those calls still compile. A state that needs a different feel can pass its own value. I clamp the value to between 0 and 0.99 so that the rescale never divides by zero and a negative value behaves like no dead zone at all.

I rescale instead of simply zeroing small readings. Zeroing alone would make the magnitude jump from 0 straight to 0.1 at the edge. The new helper returns Vector2.zero when the magnitude is at or below steerDeadZone. Otherwise it keeps the direction and maps the magnitude to (magnitude - steerDeadZone) / (1 - steerDeadZone). I deliberately do not clamp the result to 1. A digital composite can report a diagonal of magnitude about 1.414, and clamping would change what states get today beyond the dead zone itself. With a dead zone of 0, the helper returns the input unchanged. A zero stick returns zero before any division by its magnitude, because 0 <= steerDeadZone always holds.

Two worked cases, using the default 0.1 and DriveState's speed formula. A drift reading of (0.05, 0) today gives steerInput magnitude 0.05 and a rotationSpeed of 0.5 toward +x. With the dead zone it becomes zero, and RotatePlayer keeps the heading. A reading of (0, 0.55) today gives magnitude 0.55. It now becomes (0, 0.5), because 0.45 / 0.9 = 0.5, so rotationSpeed drops from 5.5 to 5. A full push of magnitude 1 stays 1. A test should check these cases, plus a zero stick, a dead zone of 0 returning the input unchanged, and a constructor value of 1 being clamped so that no division by zero occurs.

@@ -28,13 +28,14 @@
     protected float cooldown; // minimum amount of time between
     protected float lastExitTime;
     protected Vector2 steerInput; // used to avoid turning after dash
+    protected float steerDeadZone; // stick magnitude at or below which steering reads as zero
 
     public abstract void Enter ();
     public abstract void Update ();
     public abstract void FixedUpdate ();
     public abstract void Cleanup ();
 
-    public PlayerState (PlayerStateMachine stateMachine, InputActionMap playerActions, float cooldown)
+    public PlayerState (PlayerStateMachine stateMachine, InputActionMap playerActions, float cooldown, float steerDeadZone = 0.1f)
     {
         this.stateMachine = stateMachine;
         this.cooldown = cooldown;
@@ -42,6 +43,8 @@
         // passes the cooldown check.
         this.lastExitTime = float.MinValue;
         this.steerInput = Vector2.zero;
+        // Kept below 1 so the rescale in ApplyDeadZone never divides by zero.
+        this.steerDeadZone = Mathf.Clamp(steerDeadZone, 0f, 0.99f);
 
         // Initialize actions we are subscribing to here
         steer = playerActions.FindAction("Steer", true);
@@ -91,7 +94,20 @@
     // Common input handlers
     protected virtual void OnSteer (InputAction.CallbackContext context)
     {
-        steerInput = context.ReadValue<Vector2>();
+        steerInput = ApplyDeadZone(context.ReadValue<Vector2>());
+    }
+
+    // Drops stick readings inside the dead zone and rescales the rest so the magnitude runs
+    // from 0 at the dead zone edge to 1 at full tilt, keeping the stick's direction.
+    protected Vector2 ApplyDeadZone (Vector2 input)
+    {
+        float magnitude = input.magnitude;
+        if (magnitude <= steerDeadZone)
+        {
+            return Vector2.zero;
+        }
+        float scaled = (magnitude - steerDeadZone) / (1f - steerDeadZone);
+        return input / magnitude * scaled;
     }
     protected virtual void OnDash (InputAction.CallbackContext context)
     {
